The checks at the end of the deletion test only describe what a deleted work leaves behind: no folder, an empty tree, no tabs and an empty works list. They don't cover an author who answers No. Please cover declining, for a single chapter and for a whole work, so that a refusal provably leaves files, tree, tabs and saved lists untouched. A mistake there would destroy someone's writing.

The four checks that close the deletion test all look at the aftermath of a removal: the book directory no longer exists, the tree has no nodes, there are no tabs, and the works file loads as an empty list. They would hold just as well if the program ignored the answer to its question and always deleted the work. Since the action throws away text files, the refusal is the more important half of the behaviour, and it deserves checks as detailed as those for the removal.

A deletion touches several things at once, so checking only that one file survives is too weak. A handler could keep the folder but drop the node, close the tabs, or rewrite the chapter list before looking at the answer. I want one test that runs for both menu items, because the expectation is the same: after No, everything is as it was. The cases differ only in the button, in whether the work node or a chapter node is clicked, and in the question expected. A separate test also keeps the refusal apart from the existing removal sequence, whose state shrinks step by step.

For the starting state I prefer importing two text files over creating blank documents. Both chapters then have known content from outside the work, and there is no doubt about whether a new document has been saved yet. That the import copies each file into the work's folder is probably already relied on elsewhere in these tests; here the final reads confirm it for both chapters.

The tree, the tab titles and the stored chapter list belong together, so I put them in one small assertion helper next to Chapters, which already reads the list back through the works file. Calling it before the click as well as after the refusal matters: if the import went wrong, the failure shows up there and is not blamed on the deletion. It also insists on exactly one work in the tree. File contents stay in the test itself, because only the test knows what was written.

Take btnDelete answered with No on the work 留稿. The existing checks never reach that situation. The new case expects exactly one question, 是否确定删除？该操作将会删除所有相关文件！, then the chapters 第一章 and 第二章 in the tree and the saved list, the tabs 留稿【第一章】 and 留稿【第二章】, and the texts 很久以前 and 后来 on disk. With buttonItem4 on the second chapter the question is 是否确定删除？ and the rest is identical. If the handler deleted anyway, the work case would fail at the single-node check and the chapter case at the list of names. Nothing in the program itself has to change for this; I expect both cases to describe what it already does, and that still has to be confirmed by running them.

@@ -216,6 +216,28 @@
 			Assert.Empty(Tree(write).Nodes);
 			Assert.Empty(Tabs(write).Tabs);
 			Assert.Empty(EntityConst.LoadBooksFromFile(UiObserver.ApplicationConfigureMyBooksFileName));
+		}
+
+		[Theory]
+		[InlineData("buttonItem4", false, "是否确定删除？")]   // 章节 > 删除
+		[InlineData("btnDelete", true, "是否确定删除？该操作将会删除所有相关文件！")]   // 书籍 > 删除
+		public void DecliningADeletionLeavesTheWorkWhole(String button, bool onWork, String message)
+		{
+			String outside = _dir + "旧稿/";
+			Directory.CreateDirectory(outside);
+			File.WriteAllText(outside + "第一章.txt", "很久以前");
+			File.WriteAllText(outside + "第二章.txt", "后来");
+			WriteBook write = Start();
+			NewWork(write, "留稿", _works);
+			Import(write, outside + "第一章.txt", outside + "第二章.txt");
+			AssertOnlyWork(write, "留稿", "第一章", "第二章");
+
+			Node work = Tree(write).Nodes[0];
+			Click(write, onWork ? work : work.Nodes[1]);
+			Assert.Equal(new[] { message }, Ui.Answering(() => Press(write, button), DialogResult.No));
+			AssertOnlyWork(write, "留稿", "第一章", "第二章");
+			Assert.Equal("很久以前", File.ReadAllText(_works + "/留稿/第一章.txt"));
+			Assert.Equal("后来", File.ReadAllText(_works + "/留稿/第二章.txt"));
 		}
 
 		[Fact]
@@ -371,6 +393,17 @@
 			return Get<AdvTree>(write, "treeMyBook");
 		}
 
+		/// <summary>The work is the only one in the tree, and its chapters are the same there, in the open tabs
+		/// and in the saved list.</summary>
+		private static void AssertOnlyWork(WriteBook write, String work, params String[] chapters)
+		{
+			Node shown = Tree(write).Nodes.Cast<Node>().Single();
+			Assert.Equal(work, shown.Text);
+			Assert.Equal(chapters, shown.Nodes.Cast<Node>().Select(node => node.Text));
+			Assert.Equal(chapters.Select(chapter => work + "【" + chapter + "】"), TabTitles(write));
+			Assert.Equal(chapters, Chapters(work));
+		}
+
 		/// <summary>The chapter names in the work's Chapters.chs, as a new start reads them.</summary>
 		private static String[] Chapters(String work)
 		{
